GetSRPatchENVData in SubPatch does far more work than its result needs. It writes out the whole dense release curve, one value for every integer x between the envelope points, and then reads only about Step of those values. It also works out the AD and SR roles again each time it touches the SR entry, including on every pass of the final copy loop. A conversion probably runs this for many sub-patches, so the waste adds up. Make the cost follow the number of points and Step, with exactly the same returned values and the same failures on bad input.

GetSRPatchENVData turns the SR entry's envelope points into a list of Step integers. Today it does this in three stages. It copies the points into Tuple objects, expands them into a dense list with one value per integer x, and resamples that list into an array that is copied into a fresh list. Only the last stage is proportional to what the caller gets back.

The dense stage is the largest waste. For each pair of neighbouring points it adds the start y and then one value for every integer strictly between the two x positions. The list therefore grows with the width of the envelope, not with the number of points or with Step. It starts without a capacity, so it also reallocates as it grows, and almost all of its contents are dropped once the resampling is done.

The second waste is quieter. SRPatchInfo calls HasSRPatchData, and the Has properties recompute adidx and sridx on every read. The method goes through SRPatchInfo for the envelope list, the array size, both divisions and the forced last slot, and then once per test of the copy loop's condition. That makes Step + 6 role resolutions after the one in the if, all giving the same answer, since nothing in the method alters PatchDatas.

SubPatch objects are created while a bank file is read and are held in lists on NYWPatch, so this method probably runs once per sub-patch in a conversion. Each call is small, but the dense list, the tuples and the repeated lookups are paid every time, which is reason enough to have the method do only the work its result needs.

The role lookup is the easy part. The if on HasSRPatchData has just set sridx, so PatchDatas[sridx] can be read directly, with its Info and Step kept in locals. I prefer that to testing SRPatchInfo for null, because a null entry in the SR position would then quietly give an empty list where it fails today. I leave the Has properties as they are. Caching the indices across calls would be wrong, because PatchDatas is a public, settable list and a mode can change between reads.

For the curve, what matters is that the resampler needs two things only: the length of the dense curve, and single values at positions that never go backwards. The length follows from the points alone. A point contributes itself plus the integers strictly between it and the next one, which is the larger of 1 and the difference of the two truncated x values. The last point contributes one value. Summing this over the points gives the same len as counting the dense list.

A single value follows from its segment and its offset inside it. At offset 0 it is the start y cast to int. Further in, it is the same line as today: resA and resB from the two points, resA times the integer x truncated first, then resB added and the sum truncated again. I keep that double truncation and the order of the operands exactly, because folding them into one expression could shift some values by one. The last point keeps its cast to byte, which differs from the int cast for a y above 255.

The read index needs no binary search. It starts at 0, grows by xc and now and then by one more, and is clamped at the last entry, so a segment cursor that only moves forward is enough. Over the whole call the cursor passes each point at most once. Each slot costs at most one slope division, so the total work is bounded by the points plus Step however wide the envelope is.

I considered keeping the dense list and merely giving it the right capacity. That would save the reallocations but still compute and store every value in between, which is the larger cost. Caching the finished list on the object is no better: the points and Step can be changed from outside, and a stale curve would be worse than a slow one.

Take points (0,0) and (4,8) with Step 2. The present lines build 0, 2, 4, 6, 8, and the slots read indices 0, 2 and a clamped 4, giving 0, 4 and 8. The slot at index 1 is then forced to 8, so the result is 0 and 8. With the new lines the points contribute four values and one, so len is 5, xc is 2 and rest is 0.5 as before. The slots compute 0, 4 and 8 directly, and the result is again 0 and 8. The roles are resolved once instead of nine times.

A wider envelope shows the gain. Points (0,0) and (100,50) with Step 4 give a dense curve of 101 values today, of which indices 0, 25, 50, 75 and 100 are read. The slots hold 0, 12, 25, 37 and 50, and the returned list is 0, 12, 25, 50 once the last slot is forced. The new lines reach the same five positions and the same values, but compute only those and the final one.

Some shapes need care. Two points on the same x, such as (4,8) followed by (4,2), still contribute one value for the first of them, and the slope between them is never evaluated because there is no offset beyond 0. When Step exceeds the curve length, xc is 0 and several slots read the same position, so the cursor just stays where it is. With the five-value curve and Step 8 both versions give 0, 2, 2, 4, 6, 6, 8, 8.

Failures should stay as they are too. An empty envelope list fails today when the last point is indexed, before any array is allocated, so I keep the coordinates in lists and fetch the final value at that same stage, which raises the same kind of exception. The working array keeps its size of Step + 1, and the integer division by Step stays, so a Step of zero still ends in a divide-by-zero error and a negative one fails as before. The spare slot remains uncopied.

The comments have to follow. The header says the method expands the points into a dense curve, which stops being true, and the note on the index fields is a good place to warn that each Has read repeats the role lookup. A test should pin the examples above, the repeated x case, a final y above 255, a single-point envelope and the empty list. Comparing results against a straightforward dense expansion over a range of Step values would guard the truncation best.

@@ -2,8 +2,9 @@
  * Groups a sub-patch's ID, name and PatchData entries, and works out which entry plays the AD role
  * and which the SR role from their Mode. The two Has properties recompute the shared adidx and
  * sridx fields on every read. ADPatchInfo and SRPatchInfo call their Has property before indexing,
- * so the indices are current when used. GetSRPatchENVData expands the SR entry's envelope points
- * into a dense curve and resamples it to Step values.
+ * so the indices are current when used, and GetSRPatchENVData indexes with sridx right after its
+ * own Has check. It resamples the dense curve described by the SR entry's envelope points to Step
+ * values, working out only the curve values it reads instead of building the whole curve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Indices into PatchDatas, -1 when there is none; only the Has properties write them.
+        /// Every read of a Has property works out the roles again, so code that needs an entry more
+        /// than once should keep it in a local.
         /// </summary>
         private int adidx = -1;
         private int sridx = -1;
@@ -142,37 +145,37 @@
 
             if (HasSRPatchData)
             {
-                var tempCoords = SRPatchInfo.Info.EnvList.Select(item => Tuple.Create((double)item.X, (double)item.Y)).ToList();
-
-                // Each pair of neighbouring points defines a line y = resA * x + resB. The start y
-                // is added, then y for every integer x strictly between the points, with resA * x
-                // truncated before resB is added. Points (0,0) and (4,8) give a slope of 2 and add
-                // 0, 2, 4, 6.
-                for (int j = 1; j < tempCoords.Count; j++)
-                {
-                    var resA = (tempCoords[j].Item2 - tempCoords[j - 1].Item2) / (tempCoords[j].Item1 - tempCoords[j - 1].Item1);
-                    var resB = tempCoords[j].Item2 - (resA * tempCoords[j].Item1);
-                    var s_Item1 = (int)tempCoords[j - 1].Item1;
-                    var e_Item1 = (int)tempCoords[j].Item1;
-                    srENVInfo.Add((int)tempCoords[j - 1].Item2);
-                    for (int i = s_Item1 + 1; i < e_Item1; i++)
-                    {
-                        srENVInfo.Add((int)((int)(resA * i) + resB));
-                    }
-                }
-                // The last point's y is added once, cast to byte, so (0,0),(4,8) yields 0, 2, 4,
-                // 6, 8.
-                srENVInfo.Add((byte)tempCoords[tempCoords.Count - 1].Item2);
+                // The check above has just set sridx, so the entry is read here once. SRPatchInfo
+                // would work out the roles again on every use.
+                var srInfo = PatchDatas[sridx].Info;
+                int step = srInfo.Step;
+                var xs = srInfo.EnvList.Select(item => (double)item.X).ToList();
+                var ys = srInfo.EnvList.Select(item => (double)item.Y).ToList();
+
+                // The dense curve is never stored: only its length is needed up front, and single
+                // values are worked out when a slot reads them. Points (0,0) and (4,8) describe
+                // the five values 0, 2, 4, 6, 8.
+                var len = 0;
+                for (int j = 0; j < xs.Count; j++)
+                {
+                    len += CountSegmentValues(xs, j);
+                }
+                var lastValue = GetSegmentValue(xs, ys, ys.Count - 1, 0);
 
                 // Resamples to Step values. xc is the whole number of source entries per slot and
                 // rest is the fraction, which accumulates in x. Whenever x exceeds 1, the read
                 // index moves one extra entry, clamped to the last entry.
-                var rtnEnvPoint = new int[SRPatchInfo.Info.Step + 1];
-
-                var len = srENVInfo.Count;
+                var rtnEnvPoint = new int[step + 1];
+
                 var x = 0.0;
-                var xc = len / SRPatchInfo.Info.Step;
-                var rest = ((double)len / SRPatchInfo.Info.Step) - xc;
+                var xc = len / step;
+                var rest = ((double)len / step) - xc;
+
+                // The segment that holds the read index: its start point, the curve index of its
+                // first value and the number of values in it.
+                int seg = 0;
+                int segStart = 0;
+                int segCount = CountSegmentValues(xs, 0);
                 int k = 0;
                 int a = 0;
 
@@ -191,22 +194,67 @@
                             a--;
                         }
                     }
-                    rtnEnvPoint[k] = srENVInfo[a];
+                    // a is below len here and never moves back between slots, so the segment only
+                    // has to go forward and always stops at the last point or before it.
+                    while (a >= segStart + segCount)
+                    {
+                        segStart += segCount;
+                        seg++;
+                        segCount = CountSegmentValues(xs, seg);
+                    }
+                    rtnEnvPoint[k] = GetSegmentValue(xs, ys, seg, a - segStart);
                     k++;
                     a += xc;
                 }
                 // The last returned slot is forced to the curve's final value, so the example
                 // returns 0 and 8; the extra slot at index Step is not copied.
-                rtnEnvPoint[SRPatchInfo.Info.Step - 1] = srENVInfo[len - 1];
-
-                srENVInfo = new List<int>();
-                for (int i = 0; i < SRPatchInfo.Info.Step; i++)
+                rtnEnvPoint[step - 1] = lastValue;
+
+                srENVInfo.Capacity = step;
+                for (int i = 0; i < step; i++)
                 {
                     srENVInfo.Add(rtnEnvPoint[i]);
                 }
             }
 
             return srENVInfo;
+        }
+
+        /// <summary>
+        /// Number of dense curve values in the segment that starts at point j: the point itself and
+        /// one for every integer x strictly between it and the next point. The last point has only
+        /// its own value.
+        /// </summary>
+        private static int CountSegmentValues(List<double> xs, int j)
+        {
+            if (j == xs.Count - 1)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)xs[j + 1] - (int)xs[j]);
+        }
+
+        /// <summary>
+        /// Dense curve value at the given offset in the segment that starts at point j. Offset 0 is
+        /// the point's own y, and the last point's y is cast to byte.
+        /// </summary>
+        private static int GetSegmentValue(List<double> xs, List<double> ys, int j, int offset)
+        {
+            if (j == ys.Count - 1)
+            {
+                return (byte)ys[j];
+            }
+            if (offset == 0)
+            {
+                return (int)ys[j];
+            }
+
+            // The two points define a line y = resA * x + resB, with resA * x truncated before resB
+            // is added. Points (0,0) and (4,8) give a slope of 2, so offsets 1 to 3 are 2, 4, 6.
+            var resA = (ys[j + 1] - ys[j]) / (xs[j + 1] - xs[j]);
+            var resB = ys[j + 1] - (resA * xs[j + 1]);
+            var i = (int)xs[j] + offset;
+            return (int)((int)(resA * i) + resB);
         }
     }
 }
